There is no way to find out which keys a section holds. Callers have to know every key name in advance. They cannot walk a section or check what a user has put in it. The class should return the full list of key names for a given section.

Today the class reads one value at a time. getKeyValue passes a fixed key name and a 255-character StringBuilder to GetPrivateProfileString, and setKeyValue writes one key. When the key argument is null, GetPrivateProfileString instead fills the buffer with every key name in the section. Each name ends in a null character, and the whole list ends with a second one. The StringBuilder declaration cannot carry that result back. The marshaler probably stops at the first null. So getKeyValue("Main", null) on a section holding a=1 and b=2 would give just "a", and the 255-character cap would cut longer lists anyway.

I want a second declaration of GetPrivateProfileString that takes a char array marked [Out]. The marshaler then copies the whole buffer back, embedded nulls included. The attribute is needed because a non-blittable char array is marshaled in only by default. On top of that goes a method, getKeys(section), named in the same lower-camel style as setKeyValue and getKeyValue. It calls the API with a null key and a 32767-character buffer. It builds a string from the returned length and splits it on '\0', dropping empty entries. Reusing the StringBuilder overload and replacing nulls afterwards will not work, because the nulls never reach managed code. Changing the existing declaration would affect the two getKeyValue methods, which must keep working as they do.

Edge cases: a missing section or missing file makes the call return 0, so the result is an empty array and not null. The returned length may count trailing nulls, or ANSI bytes that exceed the converted characters. The rest of the freshly allocated array is zero, though, and RemoveEmptyEntries strips those slots. A section whose names exceed the buffer is cut off, and the last name may be partial. A comment states that limit. No other member changes, and getKeyValue behaves exactly as before.

A test should write [Main] with a=1 and b=2 through setKeyValue, then check that getKeys("Main") returns { "a", "b" } in file order. It should also check that getKeys("Nope") returns an empty array.

@@ -44,6 +44,9 @@
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, System.Text.StringBuilder retVal, int size, string filePath);
+
+        [DllImport("kernel32")]
+        private static extern int GetPrivateProfileString(string section, string key, string def, [Out] char[] retVal, int size, string filePath);
         #endregion
 
         #region Methods
@@ -111,6 +114,18 @@
                 return string.Empty;
             }
         }
+
+        public string[] getKeys(string IN_Section)
+        {
+            // A null key makes GetPrivateProfileString list every key name in the section, each
+            // followed by a null character. Names beyond the 32767-character buffer are cut off,
+            // and a missing section gives an empty array.
+            char[] temp = new char[32767];
+
+            int len = GetPrivateProfileString(IN_Section, null, "", temp, temp.Length, this._FilePath);
+
+            return new string(temp, 0, len).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         #endregion
 
         #region Variables
